The environment panel shows one checkbox per processor thread, and the only way to change the selection is to click each box separately. On a machine with many threads that is slow, and it is easy to miss one. Users should be able to right-click the thread boxes and, in one step, use all threads, use every second thread, invert the current selection, or go back to the saved one. A hint on the boxes should mention this. Nothing may be stored or applied until the user saves, and saving must give the same result as before for the same boxes.

The panel turns each character of the reversed affinity string into one box, and the save handler turns the boxes back into a string. Between those two steps the panel offers nothing of its own: a box changes only when the user clicks it. On a 16-thread machine where every thread is in use, moving to every second thread takes eight separate clicks, and one missed box produces a different affinity without looking obviously wrong. There is also no quick way to drop a half-finished selection and return to the saved one.

The operations I want are the ones people usually need for affinity. Using all threads is the way back to normal. Every second thread probably gives one logical thread per physical core on machines where sibling threads are numbered next to each other. Inverting moves the process onto the threads it was leaving free. Restoring rereads the stored value. I leave out anything that needs a number typed in, because that would call for an input control and more layout.

A context menu on ThreadWrapPanel suits this best. It can be built in code once InitializeComponent has run, so the markup stays as it is. Extra buttons inside the wrap panel would mix controls with the thread boxes, and filling the panel would have to work around them. Attaching the menu to the panel rather than to every box also means it survives a refill, since only the children are replaced. A right-click menu is easy to overlook, so the panel also gets a tooltip that mentions it.

The part that needs care is what a checked box means. In the present lines a '1' becomes Unchecked and anything else becomes Checked, and saving writes 0 for Checked and 1 otherwise. In a processor affinity mask a 1 bit is a thread the process may run on, so an unchecked box is a used thread. That reads backwards, but it is the existing convention and the stored string depends on it. I keep it exactly, which means that using all threads sets every box to Unchecked.

Because that convention is easy to get wrong, I don't want it spelled out a third and fourth time in the menu code. Two small helpers hold it, one for each direction: IsThreadUsed reads a box, and ToCheckState gives the state for a used or unused thread. Filling the panel and saving both go through them. IsThreadUsed compares against Checked with an inequality, so any state other than Checked still counts as 1, just as the conditional expression in the save loop treats it now.

Take the string "0011". Reversed it is 1, 1, 0, 0, so threads 0 and 1 are Unchecked and threads 2 and 3 are Checked. Today, reaching every second thread from there takes a click on thread 1 and another on thread 2. With the menu entry, the rule marks indices 0 and 2 as used, the boxes read 1, 0, 1, 0, and once the save handler reverses that the result is "0101". Clicking by hand ends at the same string; only the number of steps differs.

The other entries on the same start are just as easy to check. Using all threads gives 1, 1, 1, 1 and so "1111". Inverting gives 0, 0, 1, 1 in thread order, which becomes "1100". If the user saves without touching the menu, the loop still collects 1, 1, 0, 0 and the string goes back to "0011", so existing saves keep their result.

Each selection entry differs only in its rule, so one method builds them all from a function that takes the thread index and whether the thread is used now. Indices come from the order of the boxes in the panel, the same order saving relies on. Both now get their boxes from GetThreadBoxes, which skips children that are not a CheckBox, as the type test in the loop does today. I set CheckStatusSilent because filling the panel already does so, and saving already has to read the right CheckStatus from boxes set that way.

Restoring calls FillThreadPanel again instead of keeping a copy of the boxes. The Extras page already calls that method without arguments, and its signature stays the same. It can fail, and an exception escaping from a menu click would be unpleasant, so the click handler catches it and shows a message box, as the save handler does. FillThreadPanel logs its own failure, so the handler does not log it a second time.

There are a few edge cases. If the menu opens before any boxes exist, the selection loop has nothing to visit and does nothing. With a single thread, every second thread still selects thread 0, so that entry never leaves the process without a thread. Inverting a full selection does leave none used, but the user can already reach that state by clicking, and the save handler validates the string either way; whether an all-zero string is rejected there still has to be checked. None of the entries saves anything, so a wrong pick costs only another click or a restore.

A test on a UI thread should fill the panel from "0011", raise each menu entry in turn and read the boxes back, expecting used threads 0 to 3, then 0 and 2, then 2 and 3, with a restore between them. It should also confirm that the stored string is unchanged until saving, and that a fill followed directly by a save writes back the string it started from. That last check guards the two helpers against drifting apart.

@@ -4,6 +4,8 @@
  * while the save handler turns the checkbox states back into a string, validates and stores it,
  * then applies the stored value to the running process. Both directions reverse the string, so
  * thread i matches the i-th character from the string's end.
+ * A right-click menu on the thread boxes changes all of them in one step. Like a click on a
+ * single box, it has no effect on the stored string or the process until the user saves.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
         public EnvironmentPanel()
         {
             this.InitializeComponent();
+            this.CreateThreadMenu();
         }
 
         internal void FillThreadPanel()
@@ -43,7 +46,7 @@
                         {
                             Name = "thread" + i.ToString(),
                             InfoText = "Thread " + i.ToString(),
-                            CheckStatusSilent = affinity[i] == '1' ? SyriNex.WPF.CheckState.Unchecked : SyriNex.WPF.CheckState.Checked
+                            CheckStatusSilent = ToCheckState(affinity[i] == '1')
                         };
 
                         this.ThreadWrapPanel.Children.Add(check_box);
@@ -61,19 +64,59 @@
             }
         }
 
+        // The menu belongs to the panel and not to the boxes, so it survives a refill.
+        private void CreateThreadMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+
+            this.AddSelection(menu, "Use all threads", (thread, used) => true);
+            this.AddSelection(menu, "Use every second thread", (thread, used) => thread % 2 == 0);
+            this.AddSelection(menu, "Invert selection", (thread, used) => !used);
+
+            System.Windows.Controls.MenuItem restore_item = new System.Windows.Controls.MenuItem { Header = "Restore saved selection" };
+            restore_item.Click += this.RestoreItem_Click;
+            menu.Items.Add(restore_item);
+
+            this.ThreadWrapPanel.ContextMenu = menu;
+            this.ThreadWrapPanel.ToolTip = "Right-click to change all threads at once.";
+        }
+
+        // The rule gets the index of a thread and whether it is used now, and returns whether it
+        // is used afterwards.
+        private void AddSelection(System.Windows.Controls.ContextMenu menu, string header, Func<int, bool, bool> rule)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem { Header = header };
+            item.Click += delegate
+            {
+                SyriNex.WPF.CheckBox[] boxes = this.GetThreadBoxes();
+
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].CheckStatusSilent = ToCheckState(rule(i, IsThreadUsed(boxes[i])));
+            };
+            menu.Items.Add(item);
+        }
+
+        private void RestoreItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.FillThreadPanel();
+            }
+            catch (Exception)
+            {
+                // FillThreadPanel has already logged the failure.
+                SyriNex.CryMessagebox.Create("Could not restore the saved thread selection.");
+            }
+        }
+
         private void SaveButton_ButtonClicked(object sender, EventArgs e)
         {
             try
             {
                 string affinity = "";
 
-                // Children are read in panel order, which is thread order, and any control that is
-                // not a CheckBox is skipped.
-                foreach (System.Windows.Controls.Control control in this.ThreadWrapPanel.Children)
-                {
-                    if (control is SyriNex.WPF.CheckBox)
-                        affinity += (((SyriNex.WPF.CheckBox)control).CheckStatus == SyriNex.WPF.CheckState.Checked ? 0 : 1).ToString();
-                }
+                foreach (SyriNex.WPF.CheckBox check_box in this.GetThreadBoxes())
+                    affinity += IsThreadUsed(check_box) ? "1" : "0";
 
                 // Undoes the reversal, so boxes unchecked, unchecked, checked, checked give "1100"
                 // and then "0011".
@@ -107,5 +150,22 @@
                 SyriNex.CryMessagebox.Create("Something went wrong while saving the new affinity.");
             }
         }
+
+        // Panel order is thread order, and any child that is not a CheckBox is skipped.
+        private SyriNex.WPF.CheckBox[] GetThreadBoxes()
+        {
+            return this.ThreadWrapPanel.Children.OfType<SyriNex.WPF.CheckBox>().ToArray();
+        }
+
+        // An unchecked box stands for a '1' in the affinity string, which is a used thread.
+        private static bool IsThreadUsed(SyriNex.WPF.CheckBox check_box)
+        {
+            return check_box.CheckStatus != SyriNex.WPF.CheckState.Checked;
+        }
+
+        private static SyriNex.WPF.CheckState ToCheckState(bool used)
+        {
+            return used ? SyriNex.WPF.CheckState.Unchecked : SyriNex.WPF.CheckState.Checked;
+        }
     }
 }
